The component manager can only build component classes that live in the record-linking assembly itself, or whose class attribute is fully assembly-qualified. A class from a companion assembly, named the short way, fails with "unknown class" even when that assembly is already loaded. The config needs a readable way to say which assembly a component comes from: per component, or as a list of assemblies to search. Classes found today must resolve exactly as before. A class without the required constructor should fail with a clear message rather than a NullReferenceException.

Today `LoadComponent` turns the class attribute into a type in two steps. First it prefixes "RecordLinkingFramework." when the name has no dot. Then it calls `Type.GetType(componentClass)`. As the comment beside that call says, a name that is not assembly-qualified is looked up only in the calling assembly and the core library. So the only way to name a component from another assembly is to write the full assembly-qualified string into the class attribute. That is verbose and easy to get wrong. A plain "Namespace.Class" pointing into another assembly comes back null, and the method throws `ProjectStrings.AttemptToLoadAnUnknownClass` plus the name. This is a real gap in what the factory is for. There are component classes outside this namespace, such as a load-balanced gravity connector and a composite person manager, that config files are expected to reference.

The second weakness sits a few lines lower. `componentType.GetConstructor` with `(XmlElement, ComponentManager)` returns null when the class lacks that constructor. The existing comment admits that "the next line throws": `constructor.Invoke` on a null reference gives a bare NullReferenceException that says nothing about which class was wrong. Once classes can come from other assemblies, written by people who may not know the constructor convention, this will happen more often. A message naming the class and the expected signature is part of making cross-assembly loading usable, so I fold it into the same work.

I want three ways to point at an assembly. An assembly-qualified class attribute keeps working as it does now. A new optional `assembly` attribute on the component element names where the class must come from. A root-level `<assemblies>` section lists `<assembly name='...'/>` entries that are searched for any class the normal lookup misses. As a last resort I search the assemblies already loaded into the application domain. That makes the common case, a companion assembly the host has already loaded, work with no config change at all.

The order of these steps matters for compatibility. If the class contains a comma, it is already assembly-qualified, and I hand it straight to `Type.GetType` exactly as today. `Assembly.GetType` rejects names that specify an assembly, so those names must never reach the fallbacks. Next, if the element carries an `assembly` attribute, that assembly is loaded with `Assembly.Load` and is the only place searched, since the author was explicit. Otherwise `Type.GetType` runs first, unchanged. Every class that resolves today therefore resolves to the same type. Only names that used to come back null fall through to the configured assemblies and then to the loaded ones.

The configured list needs to live on the manager, so I add a `componentAssemblies` list field, initialised inline. It is filled in the constructor after the environment filter and before the first `LoadComponent` call. Placing it after the filter means an `<assembly>` entry tagged `environment='staging'` is dropped in the live environment, like any other element, since the filter removes every node carrying a non-matching environment attribute. Placing it before the component loads matters because components are built in order with `this` passed in. The list has to be complete before the record linker is constructed, or a class from a listed assembly would not be found.

`LoadComponent` is static and public. Other code calls it with a manager to build nested components, and at least one caller passes null for the manager. So the new lookup helper takes the manager as a parameter and skips the configured list when it is null. It then falls through to the application-domain scan. Because the helper is a private static member of this class, the `Type.GetType` call inside it still has this assembly as its calling assembly. Moving the call out of `LoadComponent` does not change what it finds. Its signature stays as it is, so every existing call compiles and behaves the same.

I considered resolving the class only through an explicit assembly attribute and skipping the list and the domain scan. That forces every config to repeat the assembly on every element, and it does nothing for nested managers built by other components. I also considered keeping a static list of search assemblies, shared like `_cachingProvider`. But that static slot already shows the cost of sharing: every constructor overwrites it. Assembly lists differ per config, so they belong to the instance.

Edge cases. An `<assembly>` entry without a `name` attribute is a config error. I throw a plain Exception saying so before any component is built, matching how malformed XML already fails before construction. A listed assembly that cannot be loaded lets `Assembly.Load`'s FileNotFoundException propagate, which also fails fast. An `assembly` attribute naming a missing assembly behaves the same. An `assembly` attribute naming an assembly that lacks the class makes `Assembly.GetType` return null, which leads to the existing unknown-class exception with the same text. A name found in several loaded assemblies resolves to the first match. The configured list is searched in config order. The domain scan's order is not guaranteed, which is why the configured list comes first and why the doc comment presents the domain scan as the last resort.

The default-namespace rule is unchanged. A dotless name is still prefixed before any lookup. So `class='SimpleCleaner' assembly='Extras'` looks for "RecordLinkingFramework.SimpleCleaner" inside Extras. That is consistent with today's rule, and the doc comment states that rule alongside the new ones.

Concrete examples. Take `<cleaner class='Extras.TracingCleaner' />`, where Extras is a separate assembly. Today: the name has a dot so no prefix is added, `Type.GetType("Extras.TracingCleaner")` returns null, and the constructor throws the unknown-class exception ending in "Extras.TracingCleaner". Afterwards, the same element resolves when the config lists `<assemblies><assembly name='Extras' /></assemblies>`, when the element has `assembly='Extras'`, or when Extras is already loaded in the domain. In those cases the cleaner is built through its `(XmlElement, ComponentManager)` constructor. Now take the default config's `<cleaner class='SimpleCleaner' >`. It becomes "RecordLinkingFramework.SimpleCleaner", `Type.GetType` finds it on the first step, and nothing downstream changes.

For a class that exists but has only a parameterless constructor, today's result is a NullReferenceException from `constructor.Invoke`. Afterwards it is an Exception whose message names the class's full name and says it has no public constructor taking (XmlElement, ComponentManager). This is the one caller-visible change for configs that already fail. I use a literal message because adding a resource string would touch another file. The unknown-class path keeps its `ProjectStrings` message untouched. Exceptions thrown inside a component's own constructor still arrive wrapped in TargetInvocationException, and I leave that comment as it is.

Comments to mend: the note beside the prefix logic about `Type.GetType` only searching the calling assembly moves into the helper, where it is still true. The "next line throws" remark goes away because the next line now checks. The class summary gains a section on naming component classes and on the `<assemblies>` block, placed beside the existing environment-attribute explanation. The `using System.Collections.Generic;` import is needed for the list and for `IEnumerable<Assembly>`.

Tests should pin several things. The existing short names and the default config must still produce the same component types. An assembly-qualified class name must still resolve without touching the fallbacks. A class outside this assembly must resolve through a listed assembly, through the per-element attribute, and when the manager argument is null through the domain scan alone. An `<assembly>` entry tagged for another environment must be ignored. A class missing the two-argument constructor must throw an exception whose message contains its full name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -26,6 +27,20 @@
 	/// 
 	/// For example, in the following option: <option name="foo" value="bar" environment="staging" />
 	/// The option would only be read if we were in the staging environments
+	/// 
+	/// About component classes
+	/// A class attribute without a dot names a class in the RecordLinkingFramework namespace.  A component class
+	/// that lives in another assembly can be named in one of three ways: with an assembly-qualified class
+	/// attribute, with an assembly attribute next to the class attribute, or by listing its assembly in an
+	/// assemblies section of the config, which is searched for any class the normal lookup does not find:
+	/// 
+	/// <assemblies>
+	///   <assembly name="Extras" />
+	/// </assemblies>
+	/// <cleaner class="Extras.TracingCleaner" assembly="Extras" />
+	/// 
+	/// Assemblies already loaded into the application domain are searched last.  Assembly entries honour the
+	/// environment attribute like any other element.
 	/// </summary>
 	public class ComponentManager : IDisposable
 	{
@@ -71,6 +86,12 @@
 		private GravityConnector gravityConnector;
 
 		/// <summary>
+		/// Assemblies named in the assemblies section of the config, searched in config order for
+		/// component classes that Type.GetType cannot find.
+		/// </summary>
+		private List<Assembly> componentAssemblies = new List<Assembly>();
+
+		/// <summary>
 		/// Static, so every ComponentManager shares this one slot: each constructor overwrites it,
 		/// and Dispose on any instance disposes it and clears it for all of them.
 		/// </summary>
@@ -147,6 +168,19 @@
 				{
 					node.ParentNode.RemoveChild(node);
 				}
+			}
+
+			// Load the assemblies that component classes may come from.  This runs after the environment
+			// filter, so an assembly entry tagged for another environment is skipped, and before any
+			// component is loaded, so every component constructor can rely on the full list.
+			foreach (XmlNode assemblyNode in root.SelectNodes("./assemblies/assembly"))
+			{
+				XmlElement assemblyElement = (XmlElement)assemblyNode;
+				if (!assemblyElement.HasAttribute("name"))
+				{
+					throw new Exception("An assembly entry in the component configuration has no name attribute.");
+				}
+				componentAssemblies.Add(Assembly.Load(assemblyElement.GetAttribute("name")));
 			}
 
 			// Load all the individual components
@@ -190,6 +224,64 @@
 		}
 
 		/// <summary>
+		/// Finds the type named by a component's class attribute.
+		/// </summary>
+		/// <param name="configElement">the XML configuration element</param>
+		/// <param name="componentClass">the class name, already prefixed with the default namespace if it had no dot</param>
+		/// <param name="componentManager">the manager whose configured assemblies are searched; may be null</param>
+		/// <returns>the type, or null if it cannot be found</returns>
+		private static Type ResolveComponentType(XmlElement configElement, string componentClass, ComponentManager componentManager)
+		{
+			// An assembly-qualified name already says where the class lives; Assembly.GetType rejects
+			// such names, so they only go through Type.GetType.
+			if (componentClass.IndexOf(',') != -1)
+			{
+				return Type.GetType(componentClass);
+			}
+
+			// An explicit assembly attribute decides where the class must come from.
+			if (configElement.HasAttribute("assembly"))
+			{
+				Assembly assembly = Assembly.Load(configElement.GetAttribute("assembly"));
+				return assembly.GetType(componentClass);
+			}
+
+			// Type.GetType with a name that is not assembly-qualified looks only in the calling
+			// assembly (this one) and the core library.
+			Type componentType = Type.GetType(componentClass);
+
+			if (componentType == null && componentManager != null)
+			{
+				componentType = FindType(componentManager.componentAssemblies, componentClass);
+			}
+
+			if (componentType == null)
+			{
+				componentType = FindType(AppDomain.CurrentDomain.GetAssemblies(), componentClass);
+			}
+
+			return componentType;
+		}
+
+		/// <summary>
+		/// Returns the first type with the given full name in the given assemblies, or null.
+		/// </summary>
+		/// <param name="assemblies">the assemblies to search, in order</param>
+		/// <param name="typeName">the full name of the type</param>
+		private static Type FindType(IEnumerable<Assembly> assemblies, string typeName)
+		{
+			foreach (Assembly assembly in assemblies)
+			{
+				Type type = assembly.GetType(typeName);
+				if (type != null)
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the RecordLinker component
 		/// </summary>
 		public RecordLinker RecordLinker
@@ -282,24 +374,29 @@
 				string componentClass = XmlUtil.GetAttributeValue(configElement, "class");
 
 				// A class name without a dot is taken from this namespace, e.g. "SimpleCleaner"
-				// becomes "RecordLinkingFramework.SimpleCleaner". Type.GetType with a name that is
-				// not assembly-qualified looks only in the calling assembly and the core library.
+				// becomes "RecordLinkingFramework.SimpleCleaner".
 				if (componentClass.IndexOf('.') == -1)
 				{
 					componentClass = "RecordLinkingFramework." + componentClass;
 				}
 
-				Type componentType = Type.GetType(componentClass);
+				// Names that Type.GetType resolves today resolve the same way; others are looked up
+				// through the assembly attribute, the configured assemblies and the loaded ones.
+				Type componentType = ResolveComponentType(configElement, componentClass, componentManager);
 
 				if (componentType == null)
 				{
 					throw new Exception(ProjectStrings.AttemptToLoadAnUnknownClass + componentClass);
 				}
 
-				ConstructorInfo constructor = null;
-				// The class must declare a public constructor taking (XmlElement,
-				// ComponentManager). Otherwise constructor is null and the next line throws.
-				constructor = componentType.GetConstructor(new Type[] { typeof(XmlElement), typeof(ComponentManager) });
+				// The class must declare a public constructor taking (XmlElement, ComponentManager).
+				ConstructorInfo constructor = componentType.GetConstructor(new Type[] { typeof(XmlElement), typeof(ComponentManager) });
+
+				if (constructor == null)
+				{
+					throw new Exception("Component class " + componentType.FullName + " has no public constructor taking (XmlElement, ComponentManager).");
+				}
+
 				// An exception thrown inside the component constructor arrives wrapped in a
 				// TargetInvocationException.
 				component = constructor.Invoke(new object[] { configElement, componentManager });
